Saving in the record form runs in several steps: store the record, perhaps book an opening-amount document, then reload the parent list. If a later step fails, the form stays open, and pressing save again starts from the beginning. For a new record that stores a second copy, and an opening amount that is already booked can be booked twice. Pressing save again should finish only what is still outstanding, without duplicates. Values that can no longer take effect should not stay editable, and if the user closes the form instead, the parent list should still show what was stored.

The save handler does three things in sequence: it stores the record through Adattar, it may book a document for the opening amount, and it calls szuloForm.BetoltesAdatTabla before closing. The comment above the reload already admits the gap: an exception after the record is stored lands in the catch, leaving the record saved and the form open. An open form invites a second press, and nothing in the handler remembers how far the first one got.

The cause is the test that chooses between insert and update. It asks ujElem, which says why the form was opened, not whether the record exists yet. That answer never changes during the form's life, so every press that gets past the input checks and conversions on a form opened for a new record builds another ClientLayout with -1 and passes it to Adattar.ChangeDatabase. The booking condition has the same weakness: it looks at ujElem and elem.Osszeg, and neither records that this form has already booked its document.

Take a new record with number 5 and amount 1500, where Adattar.EditForm throws. Today the first press stores the record and the second press stores another one with its own identifier, and the document goes to that second record. With the new logic the first press leaves elem pointing at the stored record, so the second press goes through Adattar.ewo and books the 1500 against the same identifier. One record, one document.

Now take the same input, but let the booking succeed and the reload throw. Today a second press stores a further record and books another 1500. An existing record with a stored 0 has a milder form of this: if the in-memory Osszeg is still 0 after booking, which is probably so since nothing in the handler sets it, the condition holds again and a second document is made. With nyitoRogzitve set straight after Adattar.EditForm returns, both cases skip the booking and only update and reload.

For the insert decision I let elem itself carry the state. I build the new record in a local variable and assign it to elem only once Adattar.ChangeDatabase has returned an identifier, so a null elem means exactly "not stored yet". This matters for failures before that point too: if Convert.ToInt32 or the insert throws, elem is still null and the next press correctly tries the insert again. It also suits the way the form is opened, with null for a new record and the bound row item for an existing one.

The obvious alternative is to make ujElem writable and flip it after the insert. I prefer not to, because the booking condition also reads it. After a flip, a retry would depend wholly on elem.Osszeg being 0 for a freshly built record, which is probably true but is an assumption the handler does not need today. Leaving ujElem as the reason the form was opened keeps the booking rule as it is, with one extra guard in front. Wrapping everything in a single transaction would be stronger, but it belongs in the data layer, not in this form.

Resuming raises a question about fields. The update path copies only name and currency, so a number changed between two attempts would be dropped silently. I therefore make SzamMezo read-only once the record is stored. In the same way OsszegMezo becomes read-only once the opening amount is booked, since a different amount typed afterwards would have no effect. Name and currency stay editable because the update really does carry them. On a resumed save the user sees the update message instead of the insert one, which is accurate.

The other way out of a half-finished save is to close the form. Today that leaves the parent list without a record that is in fact stored. I track this with listaElavult, set after each successful store and cleared after a successful reload, and reload from OnFormClosed when it is still set. I limit that to CloseReason.UserClosing, because reloading a list while the whole application is shutting down serves nobody. The reload there has its own try block, so a repeated failure shows its message and the form still finishes closing. On the normal path the flag is already cleared before Close, so the list is not loaded twice.

One limit remains. If Adattar.EditForm can write part of a document and then throw, a retry would book it again; whether it is atomic still has to be checked there. The form can only act on whether the call returned.

Tests should pin down the call counts. With a booking that fails once, two presses should give one insert, one update and two booking attempts on the same identifier. With a reload that fails once, two presses should give one insert and one booking. A save that succeeds at once should reload exactly once, and closing an untouched form should not reload at all.

@@ -32,9 +32,19 @@
         private readonly bool ujElem;
 
         /// <summary>
-        /// A szerkesztett elem
+        /// A szerkesztett elem; új felvitelnél null, amíg az elemet el nem tároltuk
         /// </summary>
         private ClientLayout elem;
+
+        /// <summary>
+        /// Igaz, ha a nyitó összeg bizonylatát ez a form már rögzítette
+        /// </summary>
+        private bool nyitoRogzitve;
+
+        /// <summary>
+        /// Igaz, ha tároltunk adatot, de a szülő lista még nem frissült
+        /// </summary>
+        private bool listaElavult;
 
         private IContainer components;
         private Button MentesGomb;
@@ -128,13 +138,18 @@
                 // Parsed before the record is saved, so a parse failure here leaves nothing stored
                 // and the form open.
                 double osszeg = Convert.ToDouble(OsszegMezo.Text);
-                if (ujElem)
+                if (elem == null)
                 {
                     // The record is built with -1 and then takes the identifier
                     // Adattar.ChangeDatabase returns. Convert.ToInt32 can still throw here, before
-                    // anything is stored.
-                    elem = new ClientLayout(-1, NevMezo.Text, (Penznem)PenznemValaszto.SelectedItem, Convert.ToInt32(SzamMezo.Text));
-                    elem.Azonosito = Adattar.ChangeDatabase(elem);
+                    // anything is stored. elem is set only after the insert, so saving again after
+                    // a later failure updates this record instead of inserting another.
+                    ClientLayout ujRekord = new ClientLayout(-1, NevMezo.Text, (Penznem)PenznemValaszto.SelectedItem, Convert.ToInt32(SzamMezo.Text));
+                    ujRekord.Azonosito = Adattar.ChangeDatabase(ujRekord);
+                    elem = ujRekord;
+                    listaElavult = true;
+                    // An update does not carry the number, so it is fixed from here on.
+                    SzamMezo.ReadOnly = true;
                     MainWindow.eyb(ImageToken.ChangeDatabase(398755));
                 }
                 else
@@ -144,12 +159,14 @@
                     elem.Nev = NevMezo.Text;
                     elem.Penznem = (Penznem)PenznemValaszto.SelectedItem;
                     Adattar.ewo(elem);
+                    listaElavult = true;
                     MainWindow.eyb(ImageToken.ChangeDatabase(398798));
                 }
                 // The opening amount is booked only for a new record or one whose stored amount is
                 // zero (the records the form asks it for), when it differs from the stored amount.
                 // Example: stored 0, entered 1500 gives a document and a single line of 1500.
-                if ((ujElem || elem.Osszeg == 0d) && elem.Osszeg != osszeg)
+                // A document booked by an earlier attempt of this form is not booked again.
+                if (!nyitoRogzitve && (ujElem || elem.Osszeg == 0d) && elem.Osszeg != osszeg)
                 {
                     // The document holds one line whose amount equals the document total, so the
                     // line sum and the total agree. Sorszam is set to 0 before it is passed to
@@ -159,11 +176,15 @@
                     ComponentResolver bizonylat = new ComponentResolver(true, elem, ImageToken.ChangeDatabase(70496), ImageToken.ChangeDatabase(70507), string.Empty, DateTime.Now, osszeg, tetelek);
                     bizonylat.Sorszam = 0;
                     Adattar.EditForm(bizonylat, true, true);
+                    nyitoRogzitve = true;
+                    OsszegMezo.ReadOnly = true;
                     MainWindow.eyb(ImageToken.ChangeDatabase(398847));
                 }
-                // The parent reloads only after full success. An exception after the record was
-                // stored lands in the catch, leaving it saved but the form open.
+                // An exception after the record was stored lands in the catch, leaving it saved but
+                // the form open. Saving again does only the remaining steps, and closing the form
+                // instead reloads the parent in OnFormClosed.
                 szuloForm.BetoltesAdatTabla();
+                listaElavult = false;
                 Close();
             }
             catch (Exception ex)
@@ -198,6 +219,28 @@
             // This follows the same write-back pattern with MainWindow.exx, but exceptions here
             // are not caught.
             SzamMezo.Text = MainWindow.exx(SzamMezo.Text);
+        }
+
+        /// <summary>
+        /// Félbemaradt mentés utáni bezáráskor frissítjük a szülő listáját
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // After a complete save the flag is already cleared, so the list is not loaded twice.
+            // When the whole application is closing there is no point in reloading.
+            if (listaElavult && e.CloseReason == CloseReason.UserClosing)
+            {
+                try
+                {
+                    szuloForm.BetoltesAdatTabla();
+                    listaElavult = false;
+                }
+                catch (Exception ex)
+                {
+                    MainWindow.eya(ex.Message);
+                }
+            }
+            base.OnFormClosed(e);
         }
 
         #endregion
